A task dialog button can always be pressed. There is no way to offer a choice that is temporarily out of reach, such as a confirm button that must wait until something has been picked. Handlers have to reject the press themselves, and the user never sees why nothing happens.

Let a button be switched off directly, or depend on a condition that receives its id. The command it exposes must report that state, announce changes and refuse to run meanwhile. Templates need one bindable answer. Copied buttons carry the state along. Buttons that use none of this behave as today.

The button hands out its command directly: the Command getter returns fDelegateCommand, which the constructor builds from a handler and an id. None of the state the constructor assigns, from MainText to IsCancel, says whether the button may be pressed right now. A dialog that wants to hold back a choice can only leave the button out or let the handler swallow the press.

The cause is a missing piece of state rather than a faulty line. Since the property is typed as ICommand, the natural place for the answer already exists: CanExecute and CanExecuteChanged are what WPF button controls consult to grey themselves out. If the command reports the state truthfully, any template that binds a button control to Command should follow without being touched. I infer that the dialog template binds that way, so it still has to be checked.

Two kinds of need are worth serving. One is a plain switch, for callers that know exactly when the button comes and goes. The other is a rule, such as "only while something is selected", which reads better as a condition on the button than as assignments scattered over the caller. I therefore want a settable IsEnabled and an optional AvailabilityCondition that is given the button's Id, just as the handler works with the id the command carries.

Those two inputs need one combined result, because a template that shows a button without using its command has to bind to something. IsAvailable is that result, with a private setter so that nobody can make it disagree with its inputs. It is true only when IsEnabled is true and the condition is either absent or returns true.

The condition could be evaluated afresh every time CanExecute is asked. I prefer to store the answer and recompute it at known moments: when IsEnabled changes, when the condition changes, when Id changes, and when a caller asks through RefreshAvailability. Otherwise the bound property and the command could give different answers between two notifications. The price is that the caller must ask for a refresh when something the condition reads has changed, and the documentation has to say so plainly.

For the command itself, the tempting route is to teach the delegate command about a condition. That class is a separate type that other code probably uses, and this need belongs to the button alone. A small private command inside the button can stand in front of it instead. It answers false while the button is unavailable and otherwise passes the question to the inner command, so whatever rule that command applies today still counts.

Execute needs a guard as well, since a caller can invoke a command without asking CanExecute first. The guard should look only at IsAvailable. If it also consulted the inner CanExecute, a direct Execute on an ordinary button could be refused where today it goes straight to the delegate command. With the narrower check, a button that uses none of the new state forwards every call exactly as it receives it.

Notifications take some care. The inner command may raise CanExecuteChanged on its own account, so subscribers to the outer command have to hear that too. I pass each subscription on to the inner command and also keep it in a local delegate for changes of availability. That avoids a permanent subscription from the wrapper to the inner command, whose lifetime would depend on how the inner event stores its handlers.

Take a delete button with the id "delete" and a condition that returns whether a list called selection has any entries. Today the nearest thing is a handler that checks selection itself: with zero entries the command still gets the press, the handler returns early, and the user sees a live button that does nothing. With the condition in place and zero entries, IsAvailable is false as soon as construction finishes, CanExecute returns false, and Execute returns without reaching the handler.

Now let three entries be selected and RefreshAvailability be called. The condition returns true, IsAvailable goes from false to true, and CanExecuteChanged is raised once for that change. A second refresh with the same three entries computes true again, finds no difference and raises nothing. If IsEnabled is then set to false, the condition is not consulted at all, because the switch alone decides.

Construction order matters. The wrapper has to be created right after the delegate command, because the assignments that follow can trigger a recomputation that reads Id and may notify through the wrapper. Both backing flags start out true, so the existing seven-argument constructor, which passes no condition and true, causes no change of state. IsEnabled is assigned before the condition, so a button created switched off does not run its condition during construction.

The Id setter is easy to overlook. The condition receives the id, so a new id can change the answer, and the recomputation has to come after the Changed event to keep the Changing, store, Changed order intact. The copy constructor is the other such place: without the two extra arguments, copying a switched-off button would yield a live one. The copy shares the condition delegate but evaluates it with its own id.

Some compatibility points remain. Command keeps its ICommand type and keeps returning one instance for the life of the button, but that instance is no longer the DelegateCommand, so any code that casts it has to be looked for. IsEnabled defaults to true and is marked so, which should keep untouched buttons out of designer output, and the condition is hidden from serialization like Handler. An unavailable radio button can still be the current item, and the clicked event arguments read only its Id, so they are unaffected. Disabling a cancel button may also take away the Escape key, which is the caller's decision.

Tests should pin down the combination: switched off with a condition that would return true, switched on with one that returns false, and no condition at all. They should check that Execute does not reach the handler while unavailable and does afterwards, that CanExecuteChanged fires on a real change only, that a new Id re-evaluates the condition, and that a copy keeps both settings. One more test should confirm that a button built through the seven-argument constructor is available and runs its handler with its id.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents an actionable button of task dialog.
 	/// </summary>
+	/// <remarks>
+	/// A button can be made unavailable, either directly through IsEnabled or by a condition. The
+	/// command of an unavailable button reports that it cannot execute and does not run the handler.
+	/// </remarks>
 	public class TaskDialogButton : MelriLixCM.ObservableObject
 	{
 		/// <summary>
@@ -31,6 +35,20 @@
 		private MelriLixWI.DelegateCommand fDelegateCommand; 
 		private bool fIsDefault;
 		private bool fIsCancel;
+
+		/// <summary>
+		/// fIsAvailable is derived from the two fields before it and is never set on its own from
+		/// outside.
+		/// </summary>
+		private bool fIsEnabled = true;
+		private S.Func<object, bool> fAvailabilityCondition;
+		private bool fIsAvailable = true;
+
+		/// <summary>
+		/// The command handed out to controls. It checks the availability and then forwards to
+		/// fDelegateCommand.
+		/// </summary>
+		private ButtonCommand fButtonCommand;
 		private FlowDocument fMainContent;
 		private ImageSource fIcon;
 
@@ -48,21 +66,31 @@
 
 		/// <summary>The constructor.</summary>
 		public TaskDialogButton(object id, S.Action<object> handler, string mainText, FlowDocument content, ImageSource icon, bool isDefault, bool isCancel)
-		{
-			// The command must exist before anything else is assigned, because Id and Handler go
-			// through it.
+			: this(id, handler, mainText, content, icon, isDefault, isCancel, true, null) { }
+
+		/// <summary>The constructor.</summary>
+		public TaskDialogButton(object id, S.Action<object> handler, string mainText, FlowDocument content, ImageSource icon, bool isDefault, bool isCancel,
+			bool isEnabled, S.Func<object, bool> availabilityCondition)
+		{
+			// The commands must exist before anything else is assigned, because Id and Handler go
+			// through the first one and changes of the availability are announced by the second.
 			fDelegateCommand = new MelriLixWI.DelegateCommand(handler, id);
+			fButtonCommand = new ButtonCommand(this, fDelegateCommand);
 			// Assigning MainText also fills MainText1 and MainText2 by splitting it.
 			MainText = mainText;
 			MainContent = content;
 			Icon = icon;
 			IsDefault = isDefault;
 			IsCancel = isCancel;
+			// IsEnabled comes first, so that the condition of a disabled button is not evaluated here.
+			IsEnabled = isEnabled;
+			AvailabilityCondition = availabilityCondition;
 		}
 
 		/// <summary>The constructor.</summary>
 		public TaskDialogButton(TaskDialogButton button)
-			: this(button.Id, button.Handler, button.MainText, button.MainContent, button.Icon, button.IsDefault, button.IsCancel) { }
+			: this(button.Id, button.Handler, button.MainText, button.MainContent, button.Icon, button.IsDefault, button.IsCancel,
+				button.IsEnabled, button.AvailabilityCondition) { }
 
 
 		#region properties
@@ -133,6 +161,8 @@
 					OnPropertyChanging("Id");
 					fDelegateCommand.ParameterOverride = value;
 					OnPropertyChanged("Id");
+					// The condition receives the Id, so its answer may be different now.
+					RefreshAvailability();
 				}
 			}
 		}
@@ -143,7 +173,10 @@
 
 		/// <summary>Gets or sets a reference to a method that is executed when the user selects the button control.</summary>
 		/// <value>A reference to a method that is executed when the user selects the button control.</value>
-		/// <remarks>The default value is null. The value of this property is optional.</remarks>
+		/// <remarks>
+		/// The default value is null. The value of this property is optional. The command does not
+		/// execute the method while IsAvailable is false.
+		/// </remarks>
 		[Localizable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public S.Action<object> Handler
@@ -167,7 +200,8 @@
 		public ICommand Command 
 		{ 
 			// This always returns the same command instance, which was created in the constructor.
-			get { return fDelegateCommand; }
+			// It stands in front of fDelegateCommand and takes IsAvailable into account.
+			get { return fButtonCommand; }
 		}
 
 		#endregion
@@ -215,6 +249,73 @@
 			set { UpdateIfDifferent(ref fIsCancel, value, "IsCancel"); }
 		}
 
+		#region availability
+
+		/// <summary>Gets or sets a value that indicates whether this task dialog button is switched on.</summary>
+		/// <value>False to make the button unavailable regardless of its condition; otherwise, true.</value>
+		/// <remarks>The default value is true.</remarks>
+		[DefaultValue(true)]
+		[Localizable(false)]
+		public bool IsEnabled
+		{
+			get { return fIsEnabled; }
+			set
+			{
+				if (UpdateIfDifferent(ref fIsEnabled, value, "IsEnabled"))
+				{
+					RefreshAvailability();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets a condition that must hold for the button to be available.</summary>
+		/// <value>A reference to a method that receives the Id of the button and returns true if the button may be used.</value>
+		/// <remarks>
+		/// The default value is null, which means that only IsEnabled counts. The condition is not
+		/// observed. Call RefreshAvailability when something it depends on has changed.
+		/// </remarks>
+		[Localizable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public S.Func<object, bool> AvailabilityCondition
+		{
+			get { return fAvailabilityCondition; }
+			set
+			{
+				if (UpdateIfDifferent(ref fAvailabilityCondition, value, "AvailabilityCondition"))
+				{
+					RefreshAvailability();
+				}
+			}
+		}
+
+		/// <summary>Gets a value that indicates whether the button can be used at the moment.</summary>
+		/// <value>True if the button is enabled and its condition, if any, was met when last evaluated; otherwise, false.</value>
+		[Browsable(false)]
+		public bool IsAvailable
+		{
+			get { return fIsAvailable; }
+			// The setter is private so that the value always follows IsEnabled and the condition.
+			private set
+			{
+				if (UpdateIfDifferent(ref fIsAvailable, value, "IsAvailable"))
+				{
+					fButtonCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the availability of the button again. Listeners are notified only if the
+		/// result differs from the previous one.
+		/// </summary>
+		public void RefreshAvailability()
+		{
+			// The condition is not consulted for a button that is switched off anyway.
+			IsAvailable = fIsEnabled && (fAvailabilityCondition == null || fAvailabilityCondition(Id));
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Determines whether the MainText property should be serialized.
@@ -236,5 +337,69 @@
 			// A null document is treated the same as an empty one and is not serialized.
 			return content != null && !content.IsEmpty();
 		}
+
+		#region button command
+
+		/// <summary>
+		/// Puts the availability of a button in front of the command that holds its id and handler.
+		/// </summary>
+		private sealed class ButtonCommand : ICommand
+		{
+			private readonly TaskDialogButton fButton;
+			private readonly ICommand fInnerCommand;
+			private S.EventHandler fCanExecuteChanged;
+
+			/// <summary>The constructor.</summary>
+			public ButtonCommand(TaskDialogButton button, ICommand innerCommand)
+			{
+				fButton = button;
+				fInnerCommand = innerCommand;
+			}
+
+			/// <summary>Occurs when the availability of the button or the state of the inner command changes.</summary>
+			public event S.EventHandler CanExecuteChanged
+			{
+				// Listeners are also registered with the inner command, so its own notifications
+				// still reach them.
+				add
+				{
+					fInnerCommand.CanExecuteChanged += value;
+					fCanExecuteChanged += value;
+				}
+				remove
+				{
+					fInnerCommand.CanExecuteChanged -= value;
+					fCanExecuteChanged -= value;
+				}
+			}
+
+			/// <summary>Determines whether the button is available and the inner command can execute.</summary>
+			public bool CanExecute(object parameter)
+			{
+				return fButton.IsAvailable && fInnerCommand.CanExecute(parameter);
+			}
+
+			/// <summary>Executes the inner command, unless the button is unavailable.</summary>
+			public void Execute(object parameter)
+			{
+				// Only the availability is checked here. Everything else is up to the inner command.
+				if (fButton.IsAvailable)
+				{
+					fInnerCommand.Execute(parameter);
+				}
+			}
+
+			/// <summary>Notifies the listeners that the availability of the button has changed.</summary>
+			public void RaiseCanExecuteChanged()
+			{
+				S.EventHandler handler = fCanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, S.EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
